A card with more than four distinct rule icons shows only the first four. The rest are dropped silently, so a player cannot tell from the icon area that they exist.

Add an opt-in setting on the icon area, in seconds, that makes it step through all of a card's icons, four at a time, and then start over. Every step should fill all four places, even if some icons repeat. Updating the area restarts from the first four, and clearing it stops the stepping. With the setting left alone, cards must look as they do today.

The icon area builds a list of icon names for a card, removes duplicates, and then cuts the list with Take(4) before filling the sprites. Whatever comes fifth or later is thrown away at that point. Nothing remembers that there was more, so the area cannot offer the remaining icons later even if it wanted to. That is the root of the gap: the limit on how many icons fit on screen is applied to the data, when it is really only a limit on what can be up at one moment.

A plain example shows it. Take a card whose list, after duplicates are gone, has seven names, A to G. Today the condition icons.Count > 4 holds, the list becomes A, B, C, D, and E, F and G are lost. The player sees four icons and has every reason to believe that is the whole set. A card with exactly four names is not cut at all, so the two cases look the same on screen.

Raising the cap is the obvious alternative, but the comment beside it explains why it is four: the loop indexes iconSprites and assumes at least that many sprites are assigned. A larger number would need every prefab to carry more sprites and find room for them. A small count of hidden icons would be cheaper, but it only tells the player that something is missing and not what it is. Showing the icons in turns uses the sprites that already exist and gives the full information, so I go that way.

The setting is a public float on the component, in seconds, because iconSprites is already a public field in the same place and can be configured in the same way. Its default is zero, and zero or less means no stepping. UICardView calls CardIconArea.UpdateIcons(Card) and keeps doing so with the same signature. Unless someone sets the value, that call puts up the same first four icons as before, and they stay there.

To make the turns possible, the full list has to outlive UpdateIcons. I keep it in a private field with the index of the first icon on show and the time the present four have been up. The filling loop moves into a small private method that takes four names starting from that index. UpdateIcons stores the list, sets the index and the time to zero and calls that method. Unity's Update then moves the index and calls the same method, so there is one piece of code that writes icons to sprites.

The step itself deserves some care. Simply adding four each time would leave a five-icon card showing four icons and then a single one beside three places still holding old names, or three blanks if I cleared them first. A lone icon is also misleading, since it looks like a card with one rule. I therefore stop the index at Count minus four, so the last set is always full. For A to G the index goes 0, then 3, then back to 0: A B C D, then D E F G, then A B C D again. For five icons it is 0, 1, 0.

Because each set is full whenever stepping happens at all, every step overwrites the same four sprites and nothing has to be blanked between steps. Lists of four or fewer never step, and the sprites past their count keep the empty name that ClearCardIcons gives them, as the comment in the loop already says. That keeps the new method as simple as the loop was.

ClearCardIcons needs one addition. It is internal, so other code may well call it by itself to blank the area. If the stored list survived that call, the next step would bring the old card's icons back, which is precisely what its summary promises will not happen. Emptying the stored list there is enough, because Update does nothing when the list holds four names or fewer. I extend the summary to say so.

There are limits I accept. The time is summed from Time.deltaTime, so stepping slows or stops with the game's time scale, and a long frame moves on by one set only. Each UpdateIcons call starts again at the first four, even for an unchanged card. If something refreshes a card more often than the chosen interval, the later icons would never get their turn; how often refreshes happen still has to be checked when picking a value. Restarting is still the right rule, because an index from one card means nothing for another.

Tests should pin the default first: seven icons and a setting of zero leave the first four up however much time passes. With a positive setting, seven icons should give the two sets above and then wrap, five should give A to E as A B C D and B C D E, and four should never change. One more should clear the area while it is stepping and confirm that the sprites stay blank after the interval has gone by.

@@ -8,11 +8,27 @@
 {
 	/// <summary>
 	/// Shows up to four rule icons for a card, choosing the flipped or normal icon sets by the
-	/// card's state and its owner's advanced and challenge modes.
+	/// card's state and its owner's advanced and challenge modes. A card with more than four icons
+	/// can step through all of them, four at a time, when overflowCycleSeconds is set.
 	/// </summary>
 	public class UICardIconArea : MonoBehaviour
 	{
 		public UISprite[] iconSprites;
+
+		/// <summary>
+		/// How long each set of four icons stays up on a card that has more than four. Zero or less
+		/// turns the stepping off, and only the first four icons are shown.
+		/// </summary>
+		public float overflowCycleSeconds = 0f;
+
+		// The cap of four is here because ShowCurrentIcons indexes iconSprites and assumes at
+		// least this many sprites are assigned.
+		private const int MaxShownIcons = 4;
+
+		// Every icon of the current card, including those that do not fit at once.
+		private List<string> allIcons = new List<string>();
+		private int firstShownIcon = 0;
+		private float shownSeconds = 0f;
 
 		public void UpdateIcons(Card card, bool? overrideFlipped = null)
 		{
@@ -96,17 +112,49 @@
 				icons = icons.Distinct().ToList();
 			}
 
-			//UI has a maximum of 4 icons shown - trim the list if too long
-			if (icons.Count > 4)
+			//UI has a maximum of 4 icons shown - keep the whole list and start with the first ones
+			allIcons = icons;
+			firstShownIcon = 0;
+			shownSeconds = 0f;
+			ShowCurrentIcons();
+		}
+
+		private void Update()
+		{
+			if (overflowCycleSeconds <= 0f || allIcons.Count <= MaxShownIcons)
 			{
-				// The cap of four is here because the loop below indexes iconSprites and assumes
-				// at least this many sprites are assigned.
-				icons = icons.Take(4).ToList();
+				return;
 			}
 
+			shownSeconds += Time.deltaTime;
+			if (shownSeconds < overflowCycleSeconds)
+			{
+				return;
+			}
+			shownSeconds = 0f;
+
+			// The last set is pulled back so that it is always full; it may repeat some icons of
+			// the set before it.
+			int lastStart = allIcons.Count - MaxShownIcons;
+			if (firstShownIcon >= lastStart)
+			{
+				firstShownIcon = 0;
+			}
+			else
+			{
+				firstShownIcon = Math.Min(firstShownIcon + MaxShownIcons, lastStart);
+			}
+			ShowCurrentIcons();
+		}
+
+		/// <summary>
+		/// Puts up to four icons on the sprites, beginning at firstShownIcon.
+		/// </summary>
+		private void ShowCurrentIcons()
+		{
 			//set icons
 			int i = 0;
-            foreach (string icon in icons)
+            foreach (string icon in allIcons.Skip(firstShownIcon).Take(MaxShownIcons))
             {
                 // Icons fill the sprites in list order, and sprites past the icon count keep the
                 // empty name set by ClearCardIcons.
@@ -117,7 +165,8 @@
 		}
 		
 		/// <summary>
-		/// Blanks every sprite so icons left from a previous card never stay visible.
+		/// Blanks every sprite so icons left from a previous card never stay visible, and forgets
+		/// the card's icons so that stepping cannot bring them back.
 		/// </summary>
 		internal void ClearCardIcons()
 		{
@@ -125,6 +174,7 @@
             {
 				iconSprite.spriteName = null;
             }
+			allIcons = new List<string>();
 		}
 	}
 }
